The configured watermark text is printed exactly as it was typed, so a mark can never say when the sheet came out. Someone who wants "REIMPRESO" with today's date has to retype the setting every day. Let the configured text carry {fecha}, {hora} and {año}, in any case and with or without accents, and print the day (dd/MM/yyyy), the time (HH:mm) and the year in their place. Anything else in braces stays as written. The 40-character limit still holds, but must never leave half a placeholder or half a date. Status marks are not expanded.

Today the text of a configured mark goes through LimpiarTexto inside Decidir and whatever comes back is the mark. That method swaps control characters, collapses double spaces and cuts at LargoMaximoTexto. Nothing gives meaning to any part of the text, so what was typed is what gets printed, and a mark that should carry the day of printing is only right on the day it was typed.

Take "REIMPRESO {FECHA} {hora}" printed on 5 March 2025 at 14:07. Under the present lines it is 24 characters long, it passes the limit untouched and the sheet says "REIMPRESO {FECHA} {hora}", braces included. What I want on paper is "REIMPRESO 05/03/2025 14:07", with the stored setting unchanged so that tomorrow's print says tomorrow's date.

The first question is where the replacement belongs. LimpiarTexto looks tempting because Decidir already calls it, but the settings form also calls it and stores its result under RPT_MARCA_AGUA_TEXTO. If the date were filled in there, saving the form would freeze that day's date in the configuration for good. So cleaning has to keep the placeholders as typed, and the replacement has to happen in Decidir, when a document is actually being printed.

That gives a separate method, ResolverVariables, which takes the text and a moment, cleans the text first and then fills in the values. I make it public, like the other reading helpers, because a settings screen could later use it to show a preview. Decidir calls it only in the branch for configured text. When the text has no placeholder, the method returns the cleaned text, which is what that branch uses now.

Decidir needs to know the moment. The printing code already calls it with the configuration values, and I don't want to force a change there. An optional last parameter, momento, keeps existing calls compiling, and when it is absent the machine's clock is used. The clock is read once per decision, so date and time in one mark cannot come from different instants. If the printing code decides the mark more than once for the same document, two decisions could fall on different minutes; that still has to be checked, and passing the moment would settle it.

The status text is another matter. Decidir cleans it and, when it is not empty, returns it ahead of any configuration. That text comes from the state of the document and is not something a user composes, so expanding it would add a meaning nobody asked for. I leave it out and say so in the remarks, since a reader could otherwise assume that every mark is expanded.

For recognising a name I reuse SinAcentos, so {FECHA}, {Fecha} and { fecha } are all the same placeholder. The ñ splits into an n and a combining mark, which means {año} arrives as "ano", and that is the form the switch has to compare with. I want an exact match here and not a prefix match: "{fechas de entrega}" is somebody's own wording and must print as it stands, just like "{folio}" or a brace that never closes.

Stray braces deserve some care. In "{{fecha}" the opening brace that counts is the last one before the closing one, so the search steps back from the closing brace to the nearest opening one. The result is a literal "{" followed by the date. When a pair turns out not to be a known name, the search carries on after its closing brace, so "{folio} {fecha}" still gets its date.

The length limit is where this could go wrong quietly. The present cut takes the first 40 characters whatever they are. "COPIA PARA EL DEPARTAMENTO DE VENTAS {fecha}" has 44 characters and the placeholder begins after 37, so the cut leaves "COPIA PARA EL DEPARTAMENTO DE VENTAS {fe". Since the form stores the cleaned text, that stump would be saved and printed on every sheet from then on. With the new cut the text ends at "VENTAS", 36 characters once the trailing space is trimmed.

I do this inside LimpiarTexto, through a small method that returns the position of the cut: the start of a recognised placeholder that straddles the limit, or the limit itself. Text without such a placeholder is cut exactly where it is cut now. The status text shares that cleaning, so a status with a recognised placeholder right across the limit would also lose it whole; that seems very unlikely, and it is still better than half a word in braces.

The second length problem appears after cleaning, because {fecha} is 7 characters and its value is 10. A template that fits can outgrow the sheet once it is filled in. Cutting the finished string at 40 could print "05/03/20", which reads like a different date, and that is worse than having none. So a value goes in only if it fits whole; if it does not, the text stops just before it.

The boundary works out neatly with "COPIA PARA EL AREA DE COMPRAS {fecha}". There are 30 characters before the placeholder, the value brings the total to exactly 40, and it is printed entire. With one more letter before it the total would be 41, so the date is left out and the mark ends at the wording. Literal text after a value is still cut at 40 as before, and since every value placed ends within the limit, that cut cannot split one. Letting the expanded text go past the limit would be simpler, but the limit is probably there for the width of the sheet.

For the formats I use the invariant culture with dd/MM/yyyy, HH:mm and yyyy. With the machine's culture the date separator could change from one workstation to another, and the same configuration would print differently depending on where it runs. The comments need attention too: the one on LimpiarTexto says it gives what will be on the sheet, which stops being true for text with placeholders, and the description of Texto should say that its values are already filled in.

Tests should fix the moment and pin the values above: the upper and lower case mix, {año} and {ano} giving 2025, unknown names and unclosed braces left alone, the 44-character text losing its placeholder whole in LimpiarTexto, and the 40 and 41 boundary after expansion. One more should check that LimpiarTexto returns "{fecha}" as typed, because storing a frozen date is the mistake easiest to reintroduce. Another should pass a status containing {fecha} and expect it back unexpanded.

@@ -6,7 +6,10 @@
 /// La marca de agua que le toca a UN documento al imprimirse: la de la configuración mezclada con
 /// el estado del documento.
 /// </summary>
-/// <param name="Texto">El texto de la marca; vacío cuando la marca es un logo o no hay marca.</param>
+/// <param name="Texto">
+/// El texto de la marca, ya con la fecha y la hora puestas si las pedía; vacío cuando la marca es un
+/// logo o no hay marca.
+/// </param>
 /// <param name="Transparencia">
 /// De 0 a 255. Cuanto más alta, más se desvanece la marca.
 /// </param>
@@ -41,9 +44,18 @@
     public const string ClaveIntensidad = "RPT_MARCA_AGUA_INTENSIDAD";
 
     /// <summary>
-    /// Largo máximo del texto de la marca.
+    /// Largo máximo del texto de la marca, tanto al guardarlo como ya con las variables resueltas.
     /// </summary>
     public const int LargoMaximoTexto = 40;
+
+    /// <summary>Cómo sale {fecha} en la hoja.</summary>
+    private const string FormatoFecha = "dd/MM/yyyy";
+
+    /// <summary>Cómo sale {hora} en la hoja.</summary>
+    private const string FormatoHora = "HH:mm";
+
+    /// <summary>Cómo sale {año} en la hoja.</summary>
+    private const string FormatoAnio = "yyyy";
 
     /// <summary>La del estado —CANCELADA, SIN TIMBRAR—: fija, no depende de la intensidad configurada.</summary>
     public const int TransparenciaEstado = 200;
@@ -116,8 +128,14 @@
     }
 
     /// <summary>
-    /// Lo que quedará en la hoja, no lo que se capturó. Se cambian los controles por espacios, se colapsan los
-    /// espacios dobles y se recorta a <see cref="LargoMaximoTexto"/>.
+    /// El texto como se guarda, no como se capturó. Se cambian los controles por espacios, se colapsan los
+    /// espacios dobles y se recorta a <see cref="LargoMaximoTexto"/> sin partir una variable.
+    /// </summary>
+    /// <remarks>
+    /// Las variables se quedan escritas: si aquí se pusiera la fecha, se guardaría la del día en que se configuró.
+    /// Las resuelve <see cref="ResolverVariables"/> al imprimir.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     public static string LimpiarTexto(string? texto)
     {
@@ -133,10 +151,10 @@
         while (s.Contains("  ", StringComparison.Ordinal))
             s = s.Replace("  ", " ", StringComparison.Ordinal);
 
-        // Cutting at 40 can land right after a space, so the end is trimmed again and the result
-        // may be shorter than 40.
+        // The cut can land right after a space, or move back to the start of a variable, so the
+        // end is trimmed again and the result may be shorter than 40.
         if (s.Length > LargoMaximoTexto)
-            s = s[..LargoMaximoTexto].TrimEnd();
+            s = s[..CorteSinPartirVariable(s)].TrimEnd();
 
         return s;
     }
@@ -147,8 +165,11 @@
     /// <remarks>
     /// La marca de estado va con <see cref="TransparenciaEstado"/>; la de la configuración, con la transparencia de la
     /// intensidad elegida. Un texto vacío o un logo que no hay no llevan marca.
+    /// Las variables se resuelven solo en el texto de la configuración, con <paramref name="momento"/> o, si no se da,
+    /// con el reloj del equipo. En el estado no se resuelven: ese texto no lo redacta nadie en la configuración.
     /// </remarks>
-    public static MarcaAguaDecidida Decidir(string? tipo, string? texto, string? intensidad, bool hayLogo, string? estado = null)
+    public static MarcaAguaDecidida Decidir(string? tipo, string? texto, string? intensidad, bool hayLogo, string? estado = null,
+        DateTime? momento = null)
     {
         // A status text, cleaned the same way, overrides any configured mark, including Ninguna,
         // and ignores the configured intensity.
@@ -162,7 +183,8 @@
         switch (LeerTipo(tipo))
         {
             case TipoMarcaAgua.Texto:
-                var leido = LimpiarTexto(texto);
+                // One single reading of the clock, so {fecha} and {hora} always belong together.
+                var leido = ResolverVariables(texto, momento ?? DateTime.Now);
                 return leido.Length > 0
                     ? new MarcaAguaDecidida(TipoMarcaAgua.Texto, leido, t, EsEstado: false)
                     : MarcaAguaDecidida.Ninguna;
@@ -175,6 +197,99 @@
         }
     }
 
+    /// <summary>
+    /// El texto como sale en la hoja: limpio y con {fecha}, {hora} y {año} cambiadas por las de
+    /// <paramref name="momento"/>.
+    /// </summary>
+    /// <remarks>
+    /// Lo que va entre llaves y no se reconoce se queda como está. Un valor que ya no cabe entero en
+    /// <see cref="LargoMaximoTexto"/> no se pone, y ahí termina el texto: media fecha se leería como otra fecha.
+    /// </remarks>
+    public static string ResolverVariables(string? texto, DateTime momento)
+    {
+        var s = LimpiarTexto(texto);
+        var sb = new System.Text.StringBuilder(LargoMaximoTexto);
+        var desde = 0;
+        while (BuscarVariable(s, desde, out var inicio, out var fin, out var formato))
+        {
+            sb.Append(s, desde, inicio - desde);
+
+            // Invariant culture: the same setting must print the same on every workstation.
+            var valor = momento.ToString(formato, System.Globalization.CultureInfo.InvariantCulture);
+            if (sb.Length + valor.Length > LargoMaximoTexto)
+            {
+                desde = s.Length;
+                break;
+            }
+
+            sb.Append(valor);
+            desde = fin;
+        }
+        sb.Append(s, desde, s.Length - desde);
+
+        // Every value placed ends within the limit, so this cut only ever shortens literal text.
+        if (sb.Length > LargoMaximoTexto)
+            sb.Length = LargoMaximoTexto;
+        return sb.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Dónde cortar un texto que se pasa del largo: en el límite o, si ahí se partiría una variable, donde ella empieza.
+    /// </summary>
+    private static int CorteSinPartirVariable(string s)
+    {
+        var desde = 0;
+        while (BuscarVariable(s, desde, out var inicio, out var fin, out _))
+        {
+            if (inicio >= LargoMaximoTexto) break;
+            if (fin > LargoMaximoTexto) return inicio;
+            desde = fin;
+        }
+        return LargoMaximoTexto;
+    }
+
+    /// <summary>
+    /// La primera variable que se reconoce a partir de <paramref name="desde"/>; <paramref name="fin"/> queda justo
+    /// después de su llave de cierre.
+    /// </summary>
+    private static bool BuscarVariable(string s, int desde, out int inicio, out int fin, out string formato)
+    {
+        inicio = s.IndexOf('{', desde);
+        while (inicio >= 0)
+        {
+            var cierre = s.IndexOf('}', inicio);
+            if (cierre < 0) break;
+
+            // In "{{fecha}" the brace that counts is the last one before the closing one.
+            inicio = s.LastIndexOf('{', cierre);
+            formato = FormatoVariable(s[(inicio + 1)..cierre]);
+            if (formato.Length > 0)
+            {
+                fin = cierre + 1;
+                return true;
+            }
+            inicio = s.IndexOf('{', cierre);
+        }
+
+        inicio = -1;
+        fin = -1;
+        formato = string.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// El formato que le toca a una variable por su nombre; vacío si no se reconoce.
+    /// </summary>
+    private static string FormatoVariable(string nombre) => SinAcentos(nombre) switch
+    {
+        // SinAcentos also trims and lowers the case, and turns "año" into "ano". The match is exact,
+        // so "{fechas de entrega}" is left alone.
+        "fecha" => FormatoFecha,
+        "hora" => FormatoHora,
+        "ano" => FormatoAnio,
+        _ => string.Empty
+    };
+
     internal static string SinAcentos(string? s)
     {
         if (string.IsNullOrWhiteSpace(s)) return string.Empty;
